Every paged list in the order repository repeats the same tail: sort with the caller's sorting plus Order.DefaultSorting, then page. Each copy has to swap maxResultCount and skipCount, because the public signatures declare the page size first and SortAndPage takes the skip first. The status sets for the pending, processing and processed lists are also written out twice, once for the list and once for its counter. One slip in any copy would break paging or make a counter disagree with its list.

I want each of these written in one place. Results, defaults and signatures must stay exactly as they are.

The repository serves about a dozen list methods, and each has a matching counter. The counters are simple: they call a private query helper and count the result. Each list calls the same helper and then ends with the same expression: SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount), followed by ToList(), wrapped in Task.FromResult. The methods that return IList<Order> use the Task.FromResult<IList<Order>> form instead. That makes eleven copies of one paging tail, spread from GetListOfCompletedAsync down to GetMyListAsync.

The copies are not trivial. Every public signature declares maxResultCount before skipCount. SortAndPage, as it is called here, takes the skip before the count. Each copy therefore swaps the two arguments by hand. The doc comment on GetListOfCompletedAsync already warns that positional callers must watch this order, which shows the mismatch is a known trap. A new list method written by copying a signature and then typing the call in signature order would pass the page size as the skip. It would still compile, because both arguments are int, and it would quietly return the wrong page.

The second kind of repetition is in the per-user lists. GetPendingListAsync and GetPendingCountAsync both pass ProcessStatus.Todo to QueryProcess. The processing pair both pass ProcessStatus.InProgress. The processed pair both pass ProcessStatus.Completed and ProcessStatus.Closed. The file's own header promises that each counter equals the size of its unpaged list. That promise holds only while each pair of status lists stays identical. If someone later adds a status to one side of the processed pair, the badge count and the list would disagree, and no compiler would notice.

For the paging, I want a single private static helper in the class. It takes the query, the sorting, maxResultCount and skipCount, and returns the materialized List<Order>. Its parameters follow the public signatures, so every call site passes them in the same order they arrive. The swap to skip-first happens in exactly one line. I name it Page rather than SortAndPage. A class method with the same name as the extension method it calls would be legal, but confusing to read.

The helper returns a List<Order>, not a Task, on purpose. The methods here return two different task types: Task<List<Order>> for the completed, processed, auditing, copy-to and unit lists, and Task<IList<Order>> for the device, creator, per-user and "my" lists. A Task<List<Order>> does not convert to Task<IList<Order>>. An async-shaped helper would therefore need two versions, or a cast at every call site. Keeping Task.FromResult at the call site, with its existing generic argument where one is used today, lets one helper serve both shapes. Each method still decides its own return type, so the public surface stays the same.

I considered a generic helper that takes a Func to build the query, or moving the whole "query, page, wrap" sequence into one method with a result-type parameter. Both would hide which query a list uses behind a delegate. Today that query is the one thing that differs between the methods. The plain helper keeps each expression-bodied method readable as "page this query", and the lambdas and helper names stay where they are.

For the statuses, I plan three private static readonly ProcessStatus arrays: PendingStatuses holding Todo, ProcessingStatuses holding InProgress, and ProcessedStatuses holding Completed and Closed. I put them at the top of the class. QueryProcess declares its statuses parameter as params ProcessStatus[], so passing an existing array is an ordinary call and QueryProcess itself does not need to change. Inside it, the arrays are only read by statuses.Contains, and nothing writes to them. Sharing one instance across calls is therefore safe.

I could have added a separate QueryPending, QueryProcessing and QueryProcessed-by-user helper instead. That would duplicate QueryProcess's two-step logic or add three one-line wrappers around it. The arrays name the status sets, which is the part that must agree between list and count, and they add no new layer of queries.

Here is an example. GetListOfCompletedAsync is called with maxResultCount 10 and skipCount 20. Today the expression calls SortAndPage(sorting, Order.DefaultSorting, 20, 10) on QueryCompleted's result. With the change, it calls Page(query, sorting, 10, 20), and that helper calls SortAndPage(sorting, Order.DefaultSorting, 20, 10). It is the same call with the same page. When neither argument is given, the defaults int.MaxValue and 0 reach SortAndPage as skip 0 and count int.MaxValue, as they do now.

A second example covers the processed pair. Suppose a user holds one process of an order in Closed status and another process of the same order in Completed status. Today GetProcessedListAsync and GetProcessedCountAsync each build the array { Completed, Closed } on their own. QueryProcess collects that order's id twice and tests each order against the id list once, so the order appears once and the count is 1. With the change, both methods pass ProcessedStatuses, which holds the same two values, so the list still holds the order once and the count is still 1. What changes is that the two can no longer drift apart.

Some places need care. GetListAsync with a device id declares sorting = "CreationTime" as its default, and its doc comment says that value is passed to SortAndPage as the caller's sorting. That remains true, because Page hands its sorting argument straight to SortAndPage. GetPendingListAsync defaults sorting to "", and that empty string is likewise passed through unchanged. The cancellation tokens were never used by these bodies, and they stay unused. The includeDetails and detail flags are untouched.

One comment becomes stale. The summary on GetListOfCompletedAsync says positional callers must mind the order because SortAndPage takes the skip first. For callers of the public method, the warning about positional order still applies, since the signature does not change. The reason given, though, now lives in one helper. I will reword it to say that the page size comes before the skip in this signature, as in every paged list here, and that only the paging helper reorders them for SortAndPage. The helper gets its own summary stating that it keeps the public order and is the single place that swaps.

The methods that never paged stay as they are: GetListOfStopedAsync, GetSourceAsync, GetListbyIdsAsync, FindByCodeAsync and FindDetailsAsync. None of them calls SortAndPage, and routing them through Page would change what they return. The counters keep their Count or LongCount calls exactly, so an int counter stays int and a long counter stays long.

A test should pin down three things. First, for each list, a call with skipCount 1 and maxResultCount 1 over three stored orders returns the second order in default sorting, which would catch a swapped pair. Second, for pending, processing and processed, the counter equals the length of the list fetched with no paging, including the case of an order with two processes in different matching statuses. Third, passing the sorting value "CreationTime" explicitly gives the same result as omitting it on the device-list overload.

@@ -22,6 +22,11 @@
     /// </summary>
     public class OrderRepository : InMemoryRepository<Order, Guid>, IOrderRepository
     {
+        // Each per-user list and its counter share one of these, so both always select the same processes.
+        private static readonly ProcessStatus[] PendingStatuses = { ProcessStatus.Todo };
+        private static readonly ProcessStatus[] ProcessingStatuses = { ProcessStatus.InProgress };
+        private static readonly ProcessStatus[] ProcessedStatuses = { ProcessStatus.Completed, ProcessStatus.Closed };
+
         public OrderRepository(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -33,12 +38,12 @@
             => Task.FromResult(QueryCompleted(organizationUnitId, filter, auditor).Count());
 
         /// <summary>
-        /// maxResultCount comes before skipCount in this signature, but SortAndPage takes the skip
-        /// first, so positional callers must mind the order.
+        /// maxResultCount comes before skipCount in this signature, as in every paged list here, so
+        /// positional callers must mind the order. Only Page reorders them for SortAndPage.
         /// </summary>
         public Task<List<Order>> GetListOfCompletedAsync(Guid? organizationUnitId, string filter = null, Guid? auditor = null, string sorting = null,
             int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryCompleted(organizationUnitId, filter, auditor).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult(Page(QueryCompleted(organizationUnitId, filter, auditor), sorting, maxResultCount, skipCount));
 
         /// <summary>
         /// Processed means IsProcessCompleted holds for the order. No organization unit is taken
@@ -49,7 +54,7 @@
 
         public Task<List<Order>> GetListOfProcessedAsync(string filter = null, Guid? creator = null, string sorting = null,
             int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryProcessed(filter, creator).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult(Page(QueryProcessed(filter, creator), sorting, maxResultCount, skipCount));
 
         /// <summary>
         /// Counts the orders that GetListOfAuditingAsync pages through.
@@ -59,7 +64,7 @@
 
         public Task<List<Order>> GetListOfAuditingAsync(Guid? organizationUnitId, string filter = null, Guid? creator = null, string sorting = null,
             int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryAuditing(organizationUnitId, filter, creator).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult(Page(QueryAuditing(organizationUnitId, filter, creator), sorting, maxResultCount, skipCount));
 
         /// <summary>
         /// Returns orders whose Started flag is false, with no filter, sorting or paging.
@@ -84,7 +89,7 @@
         /// Returns orders that list the user among their CopyToUsers, sorted and paged.
         /// </summary>
         public Task<List<Order>> GetCopyToUsersAsync(Guid userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
-            => Task.FromResult(QueryCopyTo(userId).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult(Page(QueryCopyTo(userId), sorting, maxResultCount, skipCount));
 
         public Task<long> GetCopyToUsersCountAsync(Guid userId)
             => Task.FromResult(QueryCopyTo(userId).LongCount());
@@ -108,7 +113,7 @@
         /// </summary>
         public Task<IList<Order>> GetListAsync(string sorting = "CreationTime", string filter = "", Guid? deviceId = null, bool includeDetails = false,
             int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryDevice(filter, deviceId).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryDevice(filter, deviceId), sorting, maxResultCount, skipCount));
 
         public Task<long> GetCountAsync(string filter = "", Guid? deviceId = null, CancellationToken cancellationToken = default)
             => Task.FromResult(QueryDevice(filter, deviceId).LongCount());
@@ -119,27 +124,27 @@
         /// </summary>
         public Task<IList<Order>> GetListByCreatorAsync(Guid creator, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryCreator(creator, organizationUnitId, filter).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryCreator(creator, organizationUnitId, filter), sorting, maxResultCount, skipCount));
 
         public Task<long> GetCountByCreatorAsync(Guid creator, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default)
             => Task.FromResult(QueryCreator(creator, organizationUnitId, filter).LongCount());
 
         public Task<IList<Order>> GetPendingListAsync(Guid userId, Guid? organizationUnitId, string sorting = "", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.Todo).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryProcess(userId, organizationUnitId, filter, PendingStatuses), sorting, maxResultCount, skipCount));
 
         public Task<long> GetPendingCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.Todo).LongCount());
+            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, PendingStatuses).LongCount());
 
         /// <summary>
         /// Processing means the user holds a process of the order in InProgress status.
         /// </summary>
         public Task<IList<Order>> GetProcessingListAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.InProgress).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryProcess(userId, organizationUnitId, filter, ProcessingStatuses), sorting, maxResultCount, skipCount));
 
         public Task<long> GetProcessingCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.InProgress).LongCount());
+            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, ProcessingStatuses).LongCount());
 
         /// <summary>
         /// Processed covers both Completed and Closed. An order qualifies when any process the user
@@ -147,17 +152,17 @@
         /// </summary>
         public Task<IList<Order>> GetProcessedListAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.Completed, ProcessStatus.Closed).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryProcess(userId, organizationUnitId, filter, ProcessedStatuses), sorting, maxResultCount, skipCount));
 
         public Task<long> GetProcessedCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default)
-            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, ProcessStatus.Completed, ProcessStatus.Closed).LongCount());
+            => Task.FromResult(QueryProcess(userId, organizationUnitId, filter, ProcessedStatuses).LongCount());
 
         /// <summary>
         /// When both organizationUnitId and filter are null, every order is included before paging.
         /// </summary>
         public Task<List<Order>> GetListAsync(Guid? organizationUnitId = null, string filter = null, int maxResultCount = int.MaxValue, int skipCount = 0,
             string sorting = "CreationTime", bool includeDetails = false, CancellationToken cancellationToken = default)
-            => Task.FromResult(Query(filter, organizationUnitId).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult(Page(Query(filter, organizationUnitId), sorting, maxResultCount, skipCount));
 
         public Task<int> GetCountAsync(Guid? organizationUnitId = null, string filter = null, CancellationToken cancellationToken = default)
             => Task.FromResult(Query(filter, organizationUnitId).Count());
@@ -167,7 +172,7 @@
         /// </summary>
         public Task<IList<Order>> GetMyListAsync(Guid creatorOrHandler, Guid? organizationUnitId = null, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
-            => Task.FromResult<IList<Order>>(QueryMy(creatorOrHandler, organizationUnitId, filter).SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList());
+            => Task.FromResult<IList<Order>>(Page(QueryMy(creatorOrHandler, organizationUnitId, filter), sorting, maxResultCount, skipCount));
 
         public Task<long> GetMyCountAsync(Guid creatorOrHandler, Guid? organizationUnitId = null, string filter = "", CancellationToken cancellationToken = default)
             => Task.FromResult(QueryMy(creatorOrHandler, organizationUnitId, filter).LongCount());
@@ -184,6 +189,16 @@
         /// </summary>
         public Task<IList<Order>> GetListbyIdsAsync(bool detail = false, params Guid[] ids)
             => Task.FromResult<IList<Order>>(GetQueryable().Where(x => ids.Contains(x.Id)).ToList());
+
+        /// <summary>
+        /// Hands the caller's sorting to SortAndPage together with Order.DefaultSorting and
+        /// materializes the page. maxResultCount and skipCount come in the order the public lists
+        /// declare them; this is the one place they are passed on skip first.
+        /// </summary>
+        private static List<Order> Page(IQueryable<Order> query, string sorting, int maxResultCount, int skipCount)
+        {
+            return query.SortAndPage(sorting, Order.DefaultSorting, skipCount, maxResultCount).ToList();
+        }
 
         /// <summary>
         /// Orders whose code or title contains the filter, in the organization unit when one is given.
